An impianto value only exposes its raw component array. Code that wants the enabled components of one device, in their ord sequence, has to filter and sort by hand each time, and must remember that the array may never have been assigned. Let an impianto answer that question itself, without altering its stored components, so that every screen gets the same list in the same order.

Today impianto holds componenti as a bare public array and offers nothing on top of it. Its comment warns of two traps: the array stays null until someone assigns it, and copying an impianto shares the same array. Any code that wants the active components of one device must loop over the array, test Abilitato and device, put the matches in ord sequence and deal with the null case. Each place that does this can get a detail wrong, and sorting componenti directly would reorder it for every copy that shares it.

The question concerns only the data impianto already holds, so I put the answer there, as a method called ComponentiAbilitati that takes the device number. A helper elsewhere in the form would work too, but it would sit away from the comment that explains the null and sharing rules. I also considered keeping componenti sorted at all times. That would change what existing readers of the array see, and some of them probably rely on positions in it. The field therefore stays public and untouched, and the method only reads it.

The result is always a new array, so a caller can rearrange it without disturbing the shared one. For an unassigned array or a device with no enabled components, I return an empty array, because "nothing to show" is the honest answer in both cases and a caller can loop over it directly. For ordering I insert each match into a list at its place, moving back only past entries with a strictly greater ord. Components with equal ord therefore keep their relative order from componenti, which List.Sort does not promise. The insertion is quadratic in the worst case, but the components of a single device are probably few.

Take componenti with three entries for device 2: ord 3 enabled, ord 1 enabled, ord 2 disabled, plus an enabled entry for device 5 with ord 0. At present a reader gets all four in stored order and has to sort them out alone. With the method, asking for device 2 gives two entries, ord 1 and then ord 3, while componenti still reads 3, 1, 2, 0. Asking for device 7 gives an empty array, and so does asking anything of a freshly created impianto, where a plain foreach over componenti throws a NullReferenceException.

The list needs System.Collections.Generic, so that import comes along. The header comment says these structs have no behavior of their own, which stops being true, so it has to name the exception. Tests should pin down the filtering on both device and Abilitato, the ascending ord, the stable order for equal ord values, the empty result for an unassigned array, and that componenti is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data structs nested in the Living_Monitoring_SIC form, holding device status
- * values, component lists, description entries and thermostat settings as public fields with no
- * behavior of their own.
+ * values, component lists, description entries and thermostat settings as public fields. They have
+ * no behavior of their own, except that impianto can list the enabled components of a device.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -69,6 +70,34 @@
             /// copying an impianto value shares the same array rather than duplicating it.
             /// </summary>
             public componente[] componenti;
+
+            /// <summary>
+            /// Returns the enabled components of the given device by ascending ord; equal ord values
+            /// keep their order in componenti. The result is always a new array, empty when nothing
+            /// matches or componenti has not been assigned.
+            /// </summary>
+            public componente[] ComponentiAbilitati(int device)
+            {
+                List<componente> trovati = new List<componente>();
+                if (this.componenti == null)
+                {
+                    return trovati.ToArray();
+                }
+                foreach (componente c in this.componenti)
+                {
+                    if (!c.Abilitato || c.device != device)
+                    {
+                        continue;
+                    }
+                    int pos = trovati.Count;
+                    while (pos > 0 && trovati[pos - 1].ord > c.ord)
+                    {
+                        pos--;
+                    }
+                    trovati.Insert(pos, c);
+                }
+                return trovati.ToArray();
+            }
         }
         public struct termostato
         {
